Pressing the Android Back button (Escape on desktop) on the main menu does nothing, so the only way out is the Quit button. The menu should let players leave with Back, but a single accidental press must not close the game. A second Back press shortly after the first should quit. Back should be ignored while a popup is open or Play has been pressed.

The main menu wires five buttons in `Init` and leaves `UpdateScreen` empty. Quitting only happens through `onQuitButtonClick`, which locks the buttons and calls `Application.Quit()`. Nothing in this screen reads the keyboard, so the hardware Back key, which Unity reports as `KeyCode.Escape`, has no effect. On Android, players expect Back on a root menu to leave the app. `UpdateScreen` is probably called every frame by the UI manager that owns `_currentScreen`, which makes it the natural place to poll for the key.

Quitting on the first press would be easy, but one stray tap would end the session. Instead I treat Back as a two-step action. The first press records a timestamp in a new field. A second press within a short window quits by calling `onQuitButtonClick(quitButton)`. Going through that handler keeps one path for quitting: the buttons are locked exactly as they are when Quit is tapped. I use `Time.realtimeSinceStartup` rather than `Time.time` because other screens may change the time scale, and the window should be measured in real seconds. The window length is a private constant next to the fields, so it is easy to tune.

While `EnableButtons(false)` is in force, for example during a Store or Settings popup or after Play has been pressed, Back must not quit the game from behind the popup. I don't want a new flag for this. The existing lock state is already readable through `playButton.collider.enabled`, the same collider `EnableButtons` toggles. When the buttons are locked, a Back press is ignored and any pending first press is cleared. That way, a press made just before a popup opened cannot combine with one made after it closes. I also guard against `playButton` being null, in case `UpdateScreen` runs before `Init`. The call to `Input.GetKeyDown` is checked first, so frames without the key cost almost nothing. `UnityEngine` is already imported, so no new import is needed.

Some examples. Today, pressing Escape at t=10 and again at t=11.5 does nothing. With the new lines, the first press arms the quit and the second, 1.5 seconds later, is within the 2-second window and quits. Pressing at t=10 and again at t=13 is outside the window, so the second press only re-arms with t=13, and a third press at t=14 quits. If a Settings popup is open, any number of presses does nothing and leaves nothing armed.

A play test should check that a single simulated Escape leaves the menu running with `Game.ScreenName` still "MainMenuUI". It should also check that two presses within the window reach the quit path, and that presses while a popup is open never do. The boundary of exactly 2 seconds counts as inside the window because the comparison is `<=`.

@@ -13,6 +13,10 @@
     private ButtonCallback quitButton;
     private ButtonCallback facebookButton;
     private GameObject menuGUI;
+    // Real time of the last unconfirmed Back/Escape press; negative when none is pending.
+    private float lastBackPressTime = -1f;
+    // A second Back/Escape press within this many seconds quits the application.
+    private const float BackPressQuitWindow = 2f;
 
     public void Init ()
     {
@@ -76,7 +80,25 @@
 
     public void UpdateScreen ()
     {
-
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+        // Ignore Back while a popup or state change has the buttons locked, and forget any
+        // pending press so it cannot pair with one made after the lock is lifted.
+        if (playButton == null || !playButton.collider.enabled)
+        {
+            lastBackPressTime = -1f;
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (lastBackPressTime >= 0f && now - lastBackPressTime <= BackPressQuitWindow)
+        {
+            lastBackPressTime = -1f;
+            onQuitButtonClick(quitButton);
+        }
+        else
+        {
+            lastBackPressTime = now;
+        }
     }
 
     public void Pause()
